The role report is lost entirely when the stored server id has no matching entry in the server list, for example after the list has shrunk. The exception leaves RoleDataCmd, so the role id, level and every other field go with it. The server name is only a label. The report should still go out with the stored id as it is and an empty server name, with the failure logged. Relatedly, having no guild manager yet is logged as an error, although it just means there is no guild name to send. That case should quietly give an empty guild name.

RoleDataCmd collects the role's fields into a dictionary and turns them into JSON at the end. Five of the values come straight from the role, but two are labels looked up elsewhere: the server name and the guild name. The present code treats these two very differently. The guild lookup sits inside a try and falls back to an empty string, while the server lookup indexes serverList directly with whatever PlayerPrefs holds under "SERVERID".

That index is the cause of the main problem. The id is saved on the device, while the list belongs to the client configuration, so the two can probably drift apart when servers are merged or withdrawn, or when the list has not been loaded. An id with no entry makes the indexer throw. Nothing in the method catches it, so the return is never reached and no JSON is produced. The caller passes the result of RoleDataCmd straight to the native interface, so the exception surfaces there instead of a report being sent.

Take a stored id of 57 and a list of 40 entries. Under the present lines "userserverid" is set to "57", the next assignment throws, and the whole dictionary is discarded. Under the new lines "userserverid" is still "57", "userservername" is an empty string, the exception is logged, and the method carries on to the report time, the creation time and the guild. With a stored id of 3 and the same list, both versions give "3" and the name held at index 3.

The guild block has a smaller fault of the same family. Its condition reads GuildManager.Instance.SelfGuildId first and only then asks whether GuildManager.Instance is null, so the null test can never do its job. With no manager, the first operand throws a NullReferenceException, the catch sets "guildname" to an empty string, and an error is logged. The value sent is right, but the log claims a failure where there is only a player whose guild data does not exist yet. Testing the manager first yields the same empty string without the error.

I want both labels to follow one rule: if a name can't be read, it is sent empty and the report survives. The guild code already sets that precedent, so I use the same empty string for the server name and don't invent a placeholder text. Each lookup goes into its own small private method, which keeps the two failures independent. A bad server id then has no effect on the guild name, and the body of RoleDataCmd reads as a plain list of fields.

One broad try around the whole of RoleDataCmd would be shorter, but it would be the wrong cure. It would still lose everything assigned after the failing line, and it would hide a missing role, which really does make the report meaningless. I leave the role reads unprotected so that such a fault stays loud. Leaving the "userservername" key out is also possible, but the documented message lists it, and whatever receives the report may expect it to be present.

I also considered comparing the id with the size of the list before indexing. That handles an id that is too large or negative, but not a missing configuration, a null list or an entry without a name, and each of those would need its own test. Catching the exception covers them all and matches the error handling the guild block already uses. It also keeps the stale id in evidence, because the exception is still logged, and I do want that log: a server id without an entry is worth someone's attention, unlike an absent guild manager.

The id itself must be reported exactly as stored. It would be tempting to replace an unknown id with 0, but that would attribute the player to another server and throw away the one value that lets the receiver work out where the role belongs. Reading the preference once into a local also guarantees that the id sent and the id looked up are the same. When nothing is stored, GetInt returns 0 and the lookup uses index 0, as it does today; I leave that alone, since 0 may be a legitimate id.

For callers, the signature and the set of keys stay as they are, and a report that succeeds today carries the same values. The visible differences are that a message now appears where an exception used to escape, and that one misleading error disappears from the log. The receiving side should be checked for accepting an empty "userservername", though it already has to cope with an empty "guildname". The comments describing the message format should say when the two names are empty.

A test should pin down a valid index, an index one past the end, a negative one and a missing list, checking each time that the id survives and that only the server name is empty. For the guild, it should cover no manager, a guild id of 0, a missing detail object and a normal guild, with no error logged in the first three. A getter that throws should still give an empty guild name and one logged error.

@@ -1,6 +1,8 @@
 /*
  * Builds the "reportdata" JSON messages that report the player's role and the entry into a server.
  * RoleDataCmd reads the current role, the stored server id and the guild into a dictionary.
+ * The server name and the guild name are only labels: one that cannot be read is sent as an empty
+ * string and the rest of the report still goes out.
  * EnterServerTag and EnterServer share two static fields, so EnterServerTag must run first for the
  * message to keep its "reportdata" type. Each tag is used up by one EnterServer call.
  */
@@ -25,8 +27,8 @@
 	//"lv"="角色等级",//
 	//"viplv"="VIP等级",//
 	//"userserverid"="区服ID",//
-	//"userservername"="区服名",//
-	//"guildname"="公会名",//
+	//"userservername"="区服名(读取不到时为空)",//
+	//"guildname"="公会名(没有或读取不到时为空)",//
 	//"reporttime"="20140914102301"}//
 	//"rolecreatetime"="角色创建时间(秒)"}//	
 	public static string RoleDataCmd ()
@@ -39,10 +41,11 @@
 		dict ["name"] = RoleManager.Instance.SelfData.Name.ToString ();
 		dict ["lv"] = RoleManager.Instance.SelfData.Level.ToString ();
 		dict ["viplv"] = RoleManager.Instance.SelfData.VIPLevel.ToString ();
-		dict ["userserverid"] = PlayerPrefs.GetInt ("SERVERID").ToString ();
-		// The stored server id doubles as the index into serverList, so an id outside the list
-		// throws here; unlike the guild lookup, this line is not inside a try.
-		dict ["userservername"] = ClientConfigs.Instance.serverList [PlayerPrefs.GetInt ("SERVERID")].serverName.ToString ();
+		int serverid = PlayerPrefs.GetInt ("SERVERID");
+		// The id is reported as stored even when serverList has no entry for it; only the name is
+		// left empty then.
+		dict ["userserverid"] = serverid.ToString ();
+		dict ["userservername"] = ReadServerName (serverid);
 
 		// Local time written as fourteen digits: year, month, day, hour, minute and second with no
 		// separators.
@@ -50,19 +53,42 @@
 		
 		dict["rolecreatetime"] = RoleManager.Instance.SelfData.mbuildrolesec.ToString();
 		
-		// Any failure while reading the guild still leaves "guildname" set, as an empty string,
-		// and the exception is only logged.
-		try {
-			if (GuildManager.Instance.SelfGuildId != 0 && GuildManager.Instance != null && GuildManager.Instance.SelfGuildInfoDetail != null) {
-				dict ["guildname"] = GuildManager.Instance.SelfGuildInfoDetail.name;
-			} else
-				dict ["guildname"] = string.Empty;
-		} catch (Exception e) {
-			dict ["guildname"] = string.Empty;
-			Debugger.LogError (e);
-		}
+		dict ["guildname"] = ReadGuildName ();
 
 		return dict.toJson ();
+	}
+	
+	/// <summary>
+	/// Name of the server at the given index of serverList, or an empty string when it cannot be
+	/// read. The stored id can outlive the list it was taken from, so an id without an entry is
+	/// logged and must not cost the whole role report.
+	/// </summary>
+	private static string ReadServerName (int serverid)
+	{
+		try {
+			return ClientConfigs.Instance.serverList [serverid].serverName.ToString ();
+		} catch (Exception e) {
+			Debugger.LogError (e);
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Name of the player's guild, or an empty string when there is none or it cannot be read.
+	/// </summary>
+	private static string ReadGuildName ()
+	{
+		try {
+			// The manager is tested before anything is read from it: having none yet is an
+			// ordinary state, not an error to log.
+			if (GuildManager.Instance == null || GuildManager.Instance.SelfGuildId == 0 || GuildManager.Instance.SelfGuildInfoDetail == null) {
+				return string.Empty;
+			}
+			return GuildManager.Instance.SelfGuildInfoDetail.name;
+		} catch (Exception e) {
+			Debugger.LogError (e);
+			return string.Empty;
+		}
 	}
 	
 	//进入服务器标识//
